The home guide card can end its show transition in a contradictory state. If the watch connects or disconnects while the card is still fading in, both pointer images can end up fully visible together, and the balloon keeps the instruction for the old state. A similar gap exists on hiding, where only the pointer for the current state is put back to invisible. Once a show transition ends, exactly one pointer should be visible, with balloon text that fits the watch's state at that moment. Once a hide transition ends, neither pointer should remain visible.

The card shows one of two pointers and one of two balloon texts, depending on whether the current watch is a ConnectingWatch. That question is not answered once per appearance. OnAppearingStarted answers it for the balloon, the animation setup picks the pointer to fade in, and OnTransitionAnimationFinished asks again to pick the pointer whose final values it sets. The comment above that last choice admits the consequence: if the state changed since InitTransitionAnimations, the pointer picked here is not the one that was animated.

When that happens, nothing turns the animated pointer off again. The animation's finish callback sets its captured popPointer to opacity 1 and scale 1, and OnTransitionAnimationFinished sets its own popPointer to opacity 1 and scale 1. Both statements are correct for a single pointer, but they may now refer to two different images. On a show, neither place ever writes an opacity of 0 to the pointer that should be absent.

Take a watch that is not connecting when the card starts to appear and becomes a ConnectingWatch before the transition ends. Today mPopConnectPointer is animated and left at opacity 1, then the finish step selects mPopDisconnectPointer and also sets it to 1. The result is 1 and 1, while the balloon still holds the text chosen for a watch that is not connecting. With the new code the finish step gives mPopDisconnectPointer 1 and mPopConnectPointer 0, and the balloon is filled again for the connecting state. The opposite change of state gives the mirrored result.

I see two ways to settle this. One is to remember the state at the start of the appearance and use it to the end. That keeps the fade coherent, but it leaves a card on screen that asks the user to do the wrong thing, simply because the state was fixed a moment too early. The other is to let the end of the transition follow the current state. I prefer that: the finish step already reads the state again, so the intent is there, and it only fails to apply the answer to everything that depends on it.

For the pointers I want one method, ShowCurrentPointer, which reads the state once and writes both images: opacity 1 for the matching one, 0 for the other, and scale 1 for both. Setting the pair together is what guarantees that exactly one is visible, whatever was animated before. Resetting both scales also matters, because the pointer that drops out may have been left partway through its growth, and it should not carry that into a later appearance.

The finish callback of the pointer animation has to use the same method. I have not checked whether such callbacks always run before OnTransitionAnimationFinished. If one ran afterwards with the captured popPointer, it would turn the outdated image back on and undo the correction. Calling ShowCurrentPointer from both places makes their order irrelevant. The price is that a change caught by the callback swaps the image without a fade of its own, and the balloon may lag until the transition ends. I accept that for a rare and short case, since the end state is right.

The balloon needs no new selection logic. Its text is already chosen by the same ConnectingWatch test as CurrentWatchMode, so giving that part of OnAppearingStarted its own method, UpdateBalloon, lets the finish step repeat it as it stands. OnAppearingStarted still calls it right after the name label is set, so the order there is unchanged. Repeating it when nothing changed gives the same text again; it probably costs one extra layout of a small view, which is worth a glance on a device. I leave the name label alone, because the mismatch here concerns the connection state and not which watch is named.

Hiding has the complementary weakness. Suppose the card is showing mPopDisconnectPointer and the watch then stops being a ConnectingWatch. At the end of the hide, today's selection returns mPopConnectPointer and sets that to 0, while mPopDisconnectPointer is not written at all. A fade-out that ran in full has probably brought it down already, but this method exists to set final values whether or not the callbacks ran, so it should not depend on that. The new code sets both pointers to opacity 0 and scale 1, so it needs no state at all in this branch.

The other components keep their loops, with 1 on appearing and 0 on hiding. The comment explaining why the pointers stay out of that list does have to change, since both pointers are now written; the reason becomes that only one of them may end up visible. When the state does not change during a transition, the final pointer and text are the same as today.

A test should use a provider whose watch can be swapped between the start and the end of a transition. It should check both directions on show, asserting opacities of 1 and 0 together with the matching Title and Message. It should also run the pointer callback after the finish step and expect the same result. For hide, it should swap the watch while the card is shown, finish without running the fade, and expect 0 on both pointers. A case with no watch should end with mPopConnectPointer visible alone, because null is not a ConnectingWatch.

@@ -196,6 +196,31 @@
 
             mWatchNameLabel.Text = name;
 
+            UpdateBalloon();
+        }
+
+        /// <summary>
+        /// Shows the pointer for the provider's current watch and hides the other one, whichever
+        /// of the two was animated before.
+        /// </summary>
+        private void ShowCurrentPointer()
+        {
+            var isConnecting = Watch is ConnectingWatch;
+
+            // The disconnect pointer is shown when connected, the connect pointer otherwise.
+            mPopDisconnectPointer.Opacity = isConnecting ? 1 : 0;
+            mPopConnectPointer.Opacity = isConnecting ? 0 : 1;
+
+            // The hidden pointer may have been left partway through its growth.
+            mPopDisconnectPointer.Scale = 1;
+            mPopConnectPointer.Scale = 1;
+        }
+
+        /// <summary>
+        /// Fills the balloon with the text for the provider's current watch and lays it out again.
+        /// </summary>
+        private void UpdateBalloon()
+        {
             string balloonTitle;
             string balloonMessage;
             // Uses the same ConnectingWatch test as CurrentWatchMode, so the balloon text and the
@@ -366,8 +391,9 @@
                     null,
                     () =>
                     {
-                        popPointer.Opacity = 1;
-                        popPointer.Scale = 1;
+                        // The state may have changed during the fade, so the animated pointer is
+                        // not necessarily the one to keep.
+                        ShowCurrentPointer();
                     }
                 );
                 this.AddPageCardAnimation(popPointerAnim);
@@ -449,8 +475,7 @@
         {
             base.OnTransitionAnimationFinished(willAppear);
 
-            // Pointers are kept out of this list so that only the pointer for the current state is
-            // touched.
+            // Pointers are kept out of this list because only one of them may end up visible.
             var components = new View[]
             {
                 mWatchNameLabel,
@@ -459,10 +484,6 @@
                 mBalloonView,
             };
 
-            // The connection state is read again here. If it changed since
-            // InitTransitionAnimations, this pointer is not the one that was animated.
-            var popPointer = Watch is ConnectingWatch ? mPopDisconnectPointer : mPopConnectPointer;
-
             // Sets the final values directly, whether or not the animations' finish callbacks ran.
             if (willAppear)
             {
@@ -471,8 +492,10 @@
                     e.Opacity = 1;
                 }
 
-                popPointer.Opacity = 1;
-                popPointer.Scale = 1;
+                // The connection state is read again here. If it changed since the transition
+                // started, the pointers and the balloon text are brought in line with it.
+                ShowCurrentPointer();
+                UpdateBalloon();
 
                 mPopLine.ClippingRect = new Rectangle(0, 0, mPopLine.Width, mPopLine.Height);
 
@@ -487,8 +510,11 @@
                     e.Opacity = 0;
                 }
 
-                popPointer.Opacity = 0;
-                popPointer.Scale = 1;
+                // Both are hidden, since the state may have changed while the card was shown.
+                mPopDisconnectPointer.Opacity = 0;
+                mPopConnectPointer.Opacity = 0;
+                mPopDisconnectPointer.Scale = 1;
+                mPopConnectPointer.Scale = 1;
             }
         }
 
